The ten numbered extension fields of TrackRecord can only be reached through ten separately named properties. Code that knows a field only by its number, such as a loop or a column mapping, has to write its own ten-way branch or look the property up by a built string. Make it possible to read and write an extension field by its number, from 1 to 10, and let callers find out how many there are. A number outside that range must fail with an argument-range exception. The existing properties and the starting values of a new record must stay as they are.

The extension fields are a numbered family: extendField1 to extendField10 sit behind pm3_extendfield1 to pm3_extendfield10, and the field comment describes the pairing as one to one. The number, however, exists only as part of an identifier. Nothing in the class accepts it as a value, so a caller holding an int has no direct way from 7 to pm3_extendfield7. The constructor shows the same awkwardness from the inside, because it needs ten almost identical assignments to give every extension field an empty string.

A caller that wants to work by number today has two choices. It can write its own switch over the ten properties, which repeats knowledge that belongs to this class. Or it can build the name "pm3_extendfield" + n and use reflection, which gives up compile-time checking. With n = 11, Type.GetProperty returns null, and the failure then appears as a NullReferenceException at the next step, far less clear than a complaint about the number itself.

I therefore add a pair of methods, GetExtendField and SetExtendField, which take the field number and switch to the matching property. A public constant, ExtendFieldCount, gives the upper bound, so a caller can loop from 1 to the last field without writing its own 10. The numbering starts at 1 because the property names do. A zero-based argument would make number 6 mean pm3_extendfield7, which invites mistakes.

An indexer would read more nicely at the call site, but in C# an indexer is itself a public property, named Item by default. Elsewhere in the program, import code casts a record to TrackRecord to assign pm3_vtime, and similar code casts to read ClientId. That looks like a layer that handles records property by property, and it probably discovers the members in some generic way, which still has to be checked. Methods and a constant leave the set of public instance properties exactly as it is, so I do not have to depend on the answer.

Another route is to replace the ten fields with one string array. That would shorten the two new methods to an index expression, but it would touch the body of every extension property and change the private layout of the class for no visible gain. Keeping the fields and routing the methods through the existing properties means there is still one storage location per value. A write by name and a read by number therefore always agree.

Take a record on which pm3_extendfield7 has been set to "abc". Under the present code the value comes back only through that property name. Under the new code GetExtendField(7) returns "abc" as well, and SetExtendField(7, "xyz") makes pm3_extendfield7 return "xyz". The other nine extension fields are unaffected, since each case handles exactly one property.

Numbers outside the range need a definite answer. GetExtendField(0), GetExtendField(11) and any negative number reach the default branch and throw ArgumentOutOfRangeException with the parameter name "number"; SetExtendField does the same and stores nothing. Returning null or an empty string from the getter would be wrong here, because an unused field already reads back as an empty string and a caller may assign null. A bad number would then look like a field without a value. The value passed to SetExtendField is not checked at all: null is stored as null, which matches the constructor comment that allows for a caller assigning it.

The constructor can use the new setter too. A loop from 1 to ExtendFieldCount replaces the ten assignments and gives each field string.Empty, so on a new record pm3_extendfield4, for instance, is an empty string both before and after. The loop has a further benefit: if someone raises the constant without adding a case to SetExtendField, creating any record throws at once. The reverse slip, a case added without raising the constant, is not caught this way. The constructor comment about assigning through the properties remains true, because SetExtendField goes through them. Neither method is virtual, so calling the setter during construction cannot run code from a derived class.

One comment does become false. The header says that the only logic is the constructor, and that no longer holds once two methods branch on a number and reject bad ones. I reword that sentence to mention the access by number and its range check, while keeping the description of the starting values. The comment on the extension fields gets a line naming the two methods, so that a reader who meets the fields first learns about both ways in.

A test should write a different string to each number from 1 to ExtendFieldCount and compare every named property with its expected string, because the likeliest mistake in two ten-way switches is a case pointing at the wrong neighbour. It should then assign through the properties and read back by number. Further checks should cover 0 and 11 for both methods, a null value stored and returned unchanged, and a new record whose ten extension fields are all empty strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of page-related values as twenty mutable properties. Each property is a plain
  * get/set over its own private field, with no validation, conversion or change notification. The
- * only logic is the constructor, which gives every property a starting value: zero for the numeric
+ * ten extension fields can also be read and written by number, and the two methods for that reject
+ * a number out of range. The constructor gives every property a starting value: zero for the numeric
  * id, DateTime.MinValue for the time, an empty string for most text values, and null for three of
  * them. Code reading a new instance must therefore treat both empty and null as "not set",
  * depending on the property.
@@ -17,6 +18,11 @@
     public class TrackRecord
     {
         /// <summary>
+        /// Number of extension fields. Valid field numbers run from 1 to this value.
+        /// </summary>
+        public const int ExtendFieldCount = 10;
+
+        /// <summary>
         /// Backing store for pm3_pid. As a long it cannot be null, so the constructor's 0 is its
         /// only "not set" value.
         /// </summary>
@@ -36,7 +42,8 @@
         private string ipAddress;
         /// <summary>
         /// extendField1 through extendField10 back the ten pm3_extendfieldN properties one to one;
-        /// for example, pm3_extendfield7 reads and writes extendField7.
+        /// for example, pm3_extendfield7 reads and writes extendField7. GetExtendField and
+        /// SetExtendField reach the same values by number.
         /// </summary>
         private string extendField1;
         private string extendField2;
@@ -298,6 +305,48 @@
             set
             {
                 this.extendField10 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of pm3_extendfieldN, where N is the given number.
+        /// </summary>
+        public string GetExtendField(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.pm3_extendfield1;
+                case 2: return this.pm3_extendfield2;
+                case 3: return this.pm3_extendfield3;
+                case 4: return this.pm3_extendfield4;
+                case 5: return this.pm3_extendfield5;
+                case 6: return this.pm3_extendfield6;
+                case 7: return this.pm3_extendfield7;
+                case 8: return this.pm3_extendfield8;
+                case 9: return this.pm3_extendfield9;
+                case 10: return this.pm3_extendfield10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in pm3_extendfieldN, where N is the given number. Null is allowed.
+        /// </summary>
+        public void SetExtendField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.pm3_extendfield1 = value; break;
+                case 2: this.pm3_extendfield2 = value; break;
+                case 3: this.pm3_extendfield3 = value; break;
+                case 4: this.pm3_extendfield4 = value; break;
+                case 5: this.pm3_extendfield5 = value; break;
+                case 6: this.pm3_extendfield6 = value; break;
+                case 7: this.pm3_extendfield7 = value; break;
+                case 8: this.pm3_extendfield8 = value; break;
+                case 9: this.pm3_extendfield9 = value; break;
+                case 10: this.pm3_extendfield10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
 
@@ -323,16 +372,10 @@
             this.IpAddress = null;
             // All ten extension fields start empty, so an unused one reads back as an empty string
             // rather than null unless a caller assigns null.
-            this.pm3_extendfield1 = string.Empty;
-            this.pm3_extendfield2 = string.Empty;
-            this.pm3_extendfield3 = string.Empty;
-            this.pm3_extendfield4 = string.Empty;
-            this.pm3_extendfield5 = string.Empty;
-            this.pm3_extendfield6 = string.Empty;
-            this.pm3_extendfield7 = string.Empty;
-            this.pm3_extendfield8 = string.Empty;
-            this.pm3_extendfield9 = string.Empty;
-            this.pm3_extendfield10 = string.Empty;
+            for (int number = 1; number <= ExtendFieldCount; number++)
+            {
+                this.SetExtendField(number, string.Empty);
+            }
         }
     }
 }
